Dashboard tiles always show the tag's value at one text size, however long the value and its units are. A long reading can run past the edge of the tile, and on a tag that can be plotted it can also run under the graph icon. An operator may then misread a number with missing digits or units. Long values should be shown in smaller text so that they fit, clear of the icon where there is one, and return to the normal size when they get shorter. Below a readable minimum the text need not shrink further. Short values should look as they do now.

The value text is put together in updateTagInfo. In the branches I am looking at, it is a formatted pair of value and units, assigned straight to lbValue.Text, and the method ends there. Nothing asks how wide the result is, and nothing adjusts the label's font to suit it. The tile therefore relies on every reading being short enough. A tag with many digits or a long unit string breaks that assumption, and because the units come last they are probably among the first things to suffer.

The graph icon makes it tighter. IsTagPlottable decides whether picGraph is shown, and the icon probably sits over the top right corner of the value label. So a plottable tag has less clear room than its label width suggests. If I fitted the text to the label width alone, a value could pass the check and still disappear partly behind the icon. The text is centred, so keeping its right end clear means giving up the same strip on the left: twice the overlap comes off the available width.

I want the fitting to happen at the end of updateTagInfo, after the branches, not inside each one. The opening comment says that both Update and the tag's value-change event go through this method, and that it moves itself onto the UI thread. One call there covers every way of building the text, and the label's font is touched in the same place as its text. Trimming the text would be simpler, but a shortened number is worse than a small one. Leaving out the units would hide information the tile exists to show.

For the sizes I prefer a short fixed list of Tahoma fonts, 14, 12, 10 and 8 points, over computing an exact size. Fixed steps keep neighbouring tiles looking related, and small changes in a reading do not cause constant tiny size changes. The fonts can be static and shared by all tiles, so a refresh creates none. The search starts at the largest size each time, which is what lets a tile return to 14 points once its value gets shorter.

Measuring needs a Graphics object. CreateGraphics on the control would create its window handle, and the text is already filled in during construction, so that would force the handle earlier than needed. It could also tie the handle to whichever thread builds the tile. A one-pixel Bitmap with Graphics.FromImage gives MeasureString what it needs without that side effect. Both objects are disposed after each measurement, a small cost per refresh.

Take a label 186 pixels wide with the icon covering its last 20, and a value that measures 160 pixels at 14 points. Today the text is assigned and the font is left alone, so on a plottable tag its right end reaches under the icon. With the fitting, 146 pixels are available, 14 points is rejected, and 12 points, at roughly 137 pixels, is chosen. The same text on a tag that cannot be plotted has all 186 pixels and stays at 14. A reading such as "7.2 pH" stays at 14 either way.

Some edges remain. If even 8 points is too wide, the smallest font is used and the text can still be cut; going lower would not be readable on a panel. I read IsTagPlottable and not picGraph.Visible, because Visible also reports false while a parent is hidden. That gives the property a second reader inside this class, so the comment about why it is set early has to say so. If the form scales its controls after construction, the first fit may use unscaled bounds until the next refresh, which should be checked on a high-resolution panel.

DashboardScreen constructs these tiles, switches their change events on and off and reads IsTagPlottable and CylavelTag; all of that keeps working, since no public member changes. A test should pin down that a short value keeps 14 points, that a long one gets a smaller font, that the same borderline text gets a smaller font on a plottable tag than on one without an icon, that an extreme value stops at 8, and that a long value followed by a short one ends at 14 again.

@@ -3,7 +3,8 @@
  * the tag can be plotted. The constructor stores the tag, builds the child controls, applies
  * colours, then fills in the text. Later refreshes come from Update, or from the tag's
  * value-change event once enableTagChangeEvent(true) subscribes. Both paths go through
- * updateTagInfo, which moves itself onto the UI thread. A click on any child control restarts the
+ * updateTagInfo, which moves itself onto the UI thread and picks the largest font size at which the
+ * value still fits its tile. A click on any child control restarts the
  * shell timeout and then raises OnUserSelect.
  */
 using System;
@@ -30,6 +31,15 @@
 
         private ITag tag;
 
+        // Sizes tried for lbValue, largest first. The first one matches the designer font.
+        private static readonly Font[] valueFonts = new Font[]
+        {
+            new Font("Tahoma", 14F, FontStyle.Regular),
+            new Font("Tahoma", 12F, FontStyle.Regular),
+            new Font("Tahoma", 10F, FontStyle.Regular),
+            new Font("Tahoma", 8F, FontStyle.Regular)
+        };
+
         public EventHandler OnUserSelect;
 
         public DashWidget(DashboardScreen screen, ITag tag)
@@ -37,7 +47,7 @@
             this.screen = screen;
             this.tag = tag;
             // Set before InitializeComponent and applySkin because applySkin reads it to show or
-            // hide picGraph.
+            // hide picGraph, and fitValueFont reads it to keep the value clear of the icon.
             IsTagPlottable = tag != null && Shell.IsTagPlottable(tag);
 
             InitializeComponent();
@@ -133,6 +143,43 @@
                 else
                     lbValue.Text = String.Format("{0} {1}", tag.HmiValueStr, tag.Units);
             }
+
+            fitValueFont();
+        }
+
+        /// <summary>
+        /// Gives lbValue the largest of valueFonts at which its text fits. The smallest one is used
+        /// when none fits.
+        /// </summary>
+        private void fitValueFont()
+        {
+            int available = lbValue.Size.Width;
+            if (IsTagPlottable)
+            {
+                // The text is centred, so the part covered by the icon is given up on both sides.
+                int covered = lbValue.Location.X + lbValue.Size.Width - picGraph.Location.X;
+                available -= 2 * covered;
+            }
+
+            Font fitted = valueFonts[valueFonts.Length - 1];
+
+            // Measured on a bitmap because CreateGraphics would force the window handle to be
+            // created while the constructor is still running.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                foreach (Font font in valueFonts)
+                {
+                    if (graphics.MeasureString(lbValue.Text, font).Width <= available)
+                    {
+                        fitted = font;
+                        break;
+                    }
+                }
+            }
+
+            if (lbValue.Font != fitted)
+                lbValue.Font = fitted;
         }
 
         private void ctl_Click(object sender, EventArgs e)
